In the custom input field, the scrollbar and the caret disagree about where the text is. Following the caret, the bar can reach the bottom long before the last line. Dragging it to that same spot lands on a different line. Moving the caret to the very start leaves the bar where it was, and a drag to the top is not carried through like other drags. The bar should stand for one line in both directions: the first line at the top, the end at the bottom, drags picking the nearest line. It should also follow the caret again after the line list is rebuilt.

There are two conversions between line and scrollbar value, and they are not inverses of each other. LateUpdate sets the bar to 1 minus i divided by scrollList.Count minus scrolldiff. ScrollUpdate goes the other way with scrollList.Count minus 1 multiplied by 1 minus the value, truncated to an int. Only one of them subtracts scrolldiff, so a position written by the first is read back by the second as some other line.

Take a list of 50 entries with scrolldiff at 30. With the caret inside line 10, LateUpdate computes 1 - 10/20, which is 0.5. If the user then touches the bar at 0.5, ScrollUpdate computes 49 times 0.5, which is 24.5 and truncates to 24, so the caret leaps fourteen lines. At line 25 the first formula gives -0.25, which the scrollbar clamps to 0, so everything from line 20 downwards sits at the bottom.

The search in LateUpdate has its own problem. It looks for the last entry strictly below the caret, so a caret exactly on a line start counts as the line before. With entries 0, 3, 7 and caret 3 it picks entry 0. With caret 0 it finds nothing at all, and the bar keeps whatever value it had. A jump from deep in the text straight to the start therefore leaves the bar stranded.

The top is also awkward when it comes from a drag. LateUpdate treats scrollIndex as pending only when it is not 0, but 0 is the offset of the first line. A drag to the top produces exactly that offset, so it falls through to the other branches and is never reapplied the way every other line is. Since -1 can never be a caret offset, it is the right marker for nothing pending.

The last weak spot is stopScrollUpdate. It is set just before the bar is assigned and is cleared either by the next ScrollUpdate call or by a later LateUpdate. If the assignment does not really change the value, as when two successive lines both clamp to 0, no change event arrives and the flag stays up. The next genuine drag can then be swallowed by the early return in ScrollUpdate.

I want one mapping based on the line number alone: value is 1 minus line over scrollList.Count minus 1, and a drag inverts exactly that. The alternative is to teach ScrollUpdate about scrolldiff, but then the bar would only reach the first Count minus scrolldiff entries, and dragging to the bottom would no longer reach the end of the text. Because the field scrolls by moving its caret, every entry has to be reachable, so the span over all entries is the one to keep.

With the same 50 entries, line 10 now gives 1 - 10/49, about 0.796, and reading that back gives 10 again. Line 25 gives about 0.49 instead of clamping, and only the final entry gives 0. In the small list, caret 3 belongs to line 1 and gives 0.5, caret 0 gives 1, and caret 7 gives 0.

The inverse has to round rather than truncate. With 11 entries, line 7 becomes a float value slightly above 0.3, and ten times the remainder comes out just under 7, which truncation turns into 6. A tiny nudge of the bar would then jump back a line. Rounding to the nearest integer absorbs that error. It does shift where a drag switches lines: at 0.94 in that list the result is 1 where it is 0 today. A value of 0.5 still gives entry 5, and both ends still map to the first and last entry.

The line lookup can be a binary search, because the offsets ascend strictly: every line adds at least its newline. A miss yields the complement of the next larger index, so complementing it and subtracting one gives the entry below. The wheel can share the lookup without changing its steps. Up wants the last entry strictly before the caret, which is the line at caret minus one; down wants the entry after the caret's line. With 0, 3, 7 and caret 5 that is still 3 and 7, and from caret 3 wheel up still goes to 0. A target outside the list simply leaves the caret alone, as the present loops do when they find nothing.

For the feedback guard, the scrollbar raises its change event inside the value assignment, so the flag only needs to be up for that one statement. Setting it before and clearing it right after removes the leftover state, and ScrollUpdate only has to return while it is up. This relies on ScrollUpdate being attached directly to the bar's change event, which is probably done in the scene and is worth checking there. The branch in LateUpdate that clears the flag then has no purpose.

ScrollUpdate should also record the dragged line in nowIndex. Otherwise the next comparison against the caret could see a stale line and snap the bar away from where the user released it. This works together with the inclusive lookup: a caret placed at a line start resolves to that very line, so the bar is left in peace.

A rebuild changes what a value means even when the caret's line does not. If a list grows from 50 to 100 entries with the caret still on line 10, the bar should go from about 0.80 to about 0.90, yet nowIndex is unchanged and nothing would happen. Resetting nowIndex to -1 in ScrollListUpdate makes the next pass through the focused branch set the bar again. I do not move the bar inside ScrollListUpdate itself, because both story and scenario managers set the bar to 1 and also call ScrollListUpdate, and they should not find it displaced on return.

Empty text deserves a look. The rebuild always adds the running count at the end, so the list then holds the single entry 0, and Count minus 1 is zero. Dividing by at least 1 keeps the value at 1 rather than producing NaN. Before any rebuild the list is empty, the lookup returns -1, and synchronisation does nothing. A drag in that state still fails on the index into scrollList as it does today; I leave that alone since there is no line to choose.

A test should pin the round trip: for several list sizes, including 2, 11 and 50, every line converted to a value and back must give the same line. It should also check that a jump to offset 0 brings the bar to 1, that a drag to the top leaves the caret at 0 after the next LateUpdate, and that a drag straight after the bar follows the caret is not ignored. The wheel cases with 0, 3, 7 belong there too, since those steps must stay as they are. The header comment speaks of flags carried across frames, which stops being true, so it needs to describe the shorter guard.

@@ -3,8 +3,9 @@
  * ScrollListUpdate rewrites the text with one newline per line and stores each line's starting
  * character offset in scrollList. The mouse wheel in LateUpdate and the scrollbar through
  * ScrollUpdate both move the caret between those offsets, and LateUpdate keeps the scrollbar in
- * step with the caret. Flags carried across frames stop a scrollbar change made from code from
- * being handled again as a scroll. ScrollListPreUpdate delays the rebuild until calls stop
+ * step with the caret, both with the same mapping between lines and scrollbar values. While
+ * LateUpdate sets the scrollbar, stopScrollUpdate keeps ScrollUpdate from handling that change
+ * as a scroll. ScrollListPreUpdate delays the rebuild until calls stop
  * arriving and queues it while the object is inactive.
  */
 using UnityEngine;
@@ -16,7 +17,10 @@
 
 public class InputFieldCustom : InputField {
 	private Scrollbar scrollbar;
-	private int scrollIndex = 0;
+	/// <summary>
+	/// Caret offset chosen with the scrollbar that LateUpdate still has to apply, or -1 for none.
+	/// </summary>
+	private int scrollIndex = -1;
 
 	private int index = 0;
 	private int scrolldiff = 0;
@@ -26,7 +30,10 @@
 	/// </summary>
 	private List<int> scrollList = new List<int>();
 	private string bakText = string.Empty;
-	private int nowIndex;
+	/// <summary>
+	/// Line the scrollbar currently stands for, or -1 when it has to be set again.
+	/// </summary>
+	private int nowIndex = -1;
 	private int time = 0;
 	private int ScrollListUpdateWaiting = 0;
 	/// <summary>
@@ -81,56 +88,21 @@
 			// one after it: with 0, 3, 7 and caret 5, up gives 3 and down gives 7.
 			if(scroll > 0)
 			{
-				for(int i = scrollList.Count - 1; i >= 0; i--)
-				{
-					if(scrollList[i] < caretPosition)
-					{
-						caretPosition = scrollList[i];
-						break;
-					}
-				}
-			}
-
-			if(scroll < 0)
-			{
-				for(int i = 0; i < scrollList.Count; i++)
-				{
-					if(scrollList[i] > caretPosition)
-					{
-						caretPosition = scrollList[i];
-						break;
-					}
-
-				}
-			}
-
-			if(scrollIndex != 0)
+				MoveCaretToLine(LineAt(caretPosition - 1));
+			}
+			else if(scroll < 0)
+			{
+				MoveCaretToLine(LineAt(caretPosition) + 1);
+			}
+
+			if(scrollIndex >= 0)
 			{
 				caretPosition = scrollIndex;
-				scrollIndex = 0;
-			}
-			else if(stopScrollUpdate)
-			{
-				stopScrollUpdate = false;
+				scrollIndex = -1;
 			}
 			else
 			{
-				for(int i = scrollList.Count - 1; i >= 0; i--)
-				{
-					if(scrollList[i] < caretPosition)
-					{
-						if(nowIndex != i)
-						{
-							nowIndex = i;
-							// Makes the next ScrollUpdate call return early, so the scrollbar
-							// value set here is not turned back into a caret move.
-							stopScrollUpdate = true;
-							scrollbar.value = 1 - ((float)i / (float)(scrollList.Count - scrolldiff));
-						}
-
-						break;
-					}
-				}
+				SyncScrollbar();
 			}
 
 			UpdateLabel();
@@ -141,6 +113,50 @@
 				Scrolled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the last scrollList entry at or before position, or -1 when there is none: with
+	/// 0, 3, 7, position 3 gives 1 and position 2 gives 0.
+	/// </summary>
+	private int LineAt(int position)
+	{
+		int line = scrollList.BinarySearch(position);
+		// A miss gives the complement of the index of the next larger entry.
+		return line >= 0 ? line : ~line - 1;
+	}
+
+	private void MoveCaretToLine(int line)
+	{
+		if(line >= 0 && line < scrollList.Count)
+		{
+			caretPosition = scrollList[line];
+		}
+	}
+
+	/// <summary>
+	/// A value of 1 maps to the first line and 0 to the last: 11 entries and value 0.5 give
+	/// index 5. Rounds, so that a value set by SyncScrollbar gives the same line back.
+	/// </summary>
+	private int ScrollValueToLine(float value)
+	{
+		return Mathf.RoundToInt((scrollList.Count - 1) * (1f - value));
+	}
+
+	private void SyncScrollbar()
+	{
+		int line = LineAt(caretPosition);
+		if(line < 0 || line == nowIndex)
+		{
+			return;
+		}
+
+		nowIndex = line;
+		// The scrollbar reports the change during the assignment, and ScrollUpdate must not turn
+		// it back into a caret move. Empty text has one entry only, hence the Max.
+		stopScrollUpdate = true;
+		scrollbar.value = 1f - (float)line / Mathf.Max(1, scrollList.Count - 1);
+		stopScrollUpdate = false;
 	}
 
 	public override void OnDeselect(BaseEventData eventData)
@@ -178,13 +194,12 @@
 	{
 		if(stopScrollUpdate)
 		{
-			stopScrollUpdate = false;
 			return;
 		}
 
-		// A value of 1 maps to the first line and 0 to the last: 11 entries and value 0.5 give
-		// index 5.
-		int scrollbarIndex = (int)((scrollList.Count - 1) * (1d - scrollbar.value));
+		int scrollbarIndex = ScrollValueToLine(scrollbar.value);
+		// The scrollbar already stands for this line, so LateUpdate leaves it where it is.
+		nowIndex = scrollbarIndex;
 			
 		caretPosition = scrollList[scrollbarIndex];
 
@@ -268,6 +283,9 @@
 
 		text = tmpTextOnly;
 
+		// The same line has another scrollbar value once the number of lines changes.
+		nowIndex = -1;
+
 		scrolldiff = 0;
 		reader = new StringReader(gameObject.transform.Find("Text").GetComponent<Text>().text);
 		while((readString = reader.ReadLine()) != null)
